The row-height rule for ticket layout is pinned by only one ticket: three lines of 30, 50 and 20 with a 5-high br, then a line of 8 with a plain br, giving 63. That single sum cannot show whether the tallest tag wins wherever it sits in a row, whether a lone line sets its row's height, or whether heights and br heights keep adding up over several rows. I want the layout test to check a small table of tickets against their expected heights, with the current ticket kept as one entry, so that a regression in any of these cases is caught.

The layout test builds a TicketPrinter from a fixed XML string, passing null for the other three constructor arguments. It creates a 400x400 Bitmap and a Graphics over it, wraps them in a PrintPageEventArgs with a fresh PrintDocument's DefaultPageSettings, and calls the delegate from GetHandler. It then asserts that CurrentHeight equals 50 + 5 + 8. The comment explains that sum: the first row's lines are 30, 50 and 20, so the row is 50 high, its br adds 5, and the second row's line adds 8 while its plain br adds nothing.

That one ticket covers several rules at once, which makes it a weak check of any single rule. If the row height came out as the sum of its lines, the result would be 30 + 50 + 20 + 5 + 8 = 113 and the test would fail, which is good. But the tallest line sits in the middle of its row, so the test says nothing about a tallest tag that comes first or last. The second row has exactly one line, but it is also the last row, so a layout that miscounts only the final row could still match. No ticket has two br elements with heights in separate rows, so an accumulation that resets per row is not fully tested either.

I want the rule stated once and checked against several tickets. A Theory with InlineData rows does this well. Each row is one ticket string and its expected height. The bitmap setup stays the same for every row and moves into a private static helper that takes the XML and returns the laid-out TicketPrinter. The existing ticket becomes the first InlineData row, with its explanatory comment kept above it, so its check is not weakened.

The helper returns the TicketPrinter itself and not its height. I do not know the declared type of CurrentHeight. The current assertion compares an int expression with it, and xUnit's generic Assert.Equal accepts that whether the property is int or a floating type. If the helper returned an int, it would stop compiling if the property were a float. Keeping the assertion as Assert.Equal(expectedHeight, printer.CurrentHeight), with expectedHeight an int parameter, keeps the same type inference as today.

The new rows follow only rules the existing comment already states: a row is as high as its tallest tag, a br with a height adds that height, and a plain br after a row adds nothing. I do not add a row made only of br elements, or a ticket whose last line has no br. The comment does not say how either of those behaves, and guessing would pin down behaviour nobody has settled.

The first new row is a single line of 12 followed by a plain br. It should give 12, which shows that a lone line sets its row's height and that the row is counted when it is closed. The second row has lines of 50 then 30 with a plain br, expecting 50, so the tallest tag comes first. The third row has lines of 10 then 40, expecting 40, so the tallest tag comes last. Together with the original, where the tallest is in the middle, the max rule is now checked at all three positions.

The fourth new row is two identical rows, each a 10-high line followed by a br of height 4. The expected value is 10 + 4 + 10 + 4 = 28. This separates "br adds its own height" from "br heights are counted once per ticket": a version that kept only the largest br height would give 24, and one that dropped br heights would give 20.

The fifth new row has three rows. A line of 6 with a plain br, then a line of 9 with a br of height 3, then a line of 4 with a plain br. Expected: 6 + 9 + 3 + 4 = 22. A height-bearing br sits between two plain ones, so a layout that carried a br height into the next row, or applied it to the wrong row, would come out different.

For the original ticket, the current code gives 63 and the Theory row gives the same 63. Its InlineData expected value stays written as 50 + 5 + 8, a constant expression that attributes accept, so the arithmetic matches the comment above it. The XML is split over two string literals joined with +, as it is now. Constant string concatenation is also allowed in an attribute argument.

All the heights are small next to the 400x400 surface, the largest being 63. No row can run off the page, and no page-break behaviour is triggered. The surface and bounds are the ones the test already uses. Each InlineData row builds its own TicketPrinter, Bitmap and Graphics, so CurrentHeight cannot leak from one case into another. The using blocks still dispose the Bitmap and Graphics before the helper returns, and the printer's height is read afterwards, as it is today.

The class header comment says the page handler is run on a bitmap to measure how tags add to CurrentHeight. It is still true, but it now runs over a set of tickets, so I reword that sentence to say so. The other tests and the test class's collection and fixture are untouched. The method keeps its name, which still describes the rule being checked.

@@ -2,8 +2,8 @@
  * Tests TicketPrinter, both through PrintTicketXml and directly. One test prints a ticket that
  * uses every tag, serving an image from a local HttpListener and checking that the ticket fetched
  * it. Malformed and empty tickets must end in failure with no success reported. FormatTicket is
- * checked on plain text, and the page handler is run on a bitmap to measure how tags add to
- * CurrentHeight.
+ * checked on plain text, and the page handler is run on a bitmap over a table of tickets to
+ * measure how lines and br tags add to CurrentHeight row by row.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -95,12 +95,32 @@
             Assert.Equal("", TicketPrinter.FormatTicket(null));
         }
 
-        [Fact]
-        public void LineIsAsHighAsItsTallestTagAndBrAddsItsOwnHeight()
+        [Theory]
+        // The first row's lines are 30, 50 and 20, so the row is 50 high and its br adds 5;
+        // the second row's line adds 8 and its plain br adds nothing: 50 + 5 + 8 = 63.
+        [InlineData("<ticket><line height=\"30\"/><line height=\"50\"/><line height=\"20\"/><br height=\"5\"/>" +
+            "<line height=\"8\"/><br/></ticket>", 50 + 5 + 8)]
+        // A single line sets the height of its row on its own.
+        [InlineData("<ticket><line height=\"12\"/><br/></ticket>", 12)]
+        // The tallest line counts whether it comes first or last in its row.
+        [InlineData("<ticket><line height=\"50\"/><line height=\"30\"/><br/></ticket>", 50)]
+        [InlineData("<ticket><line height=\"10\"/><line height=\"40\"/><br/></ticket>", 40)]
+        // Every br with a height adds it, once per row: 10 + 4 + 10 + 4 = 28.
+        [InlineData("<ticket><line height=\"10\"/><br height=\"4\"/><line height=\"10\"/><br height=\"4\"/></ticket>",
+            10 + 4 + 10 + 4)]
+        // Rows keep adding up, and a br height belongs only to the row it closes: 6 + 9 + 3 + 4 = 22.
+        [InlineData("<ticket><line height=\"6\"/><br/><line height=\"9\"/><br height=\"3\"/>" +
+            "<line height=\"4\"/><br/></ticket>", 6 + 9 + 3 + 4)]
+        public void LineIsAsHighAsItsTallestTagAndBrAddsItsOwnHeight(string xml, int expectedHeight)
         {
-            TicketPrinter printer = new TicketPrinter(
-                "<ticket><line height=\"30\"/><line height=\"50\"/><line height=\"20\"/><br height=\"5\"/>" +
-                "<line height=\"8\"/><br/></ticket>", null, null, null);
+            TicketPrinter printer = LayOut(xml);
+
+            Assert.Equal(expectedHeight, printer.CurrentHeight);
+        }
+
+        private static TicketPrinter LayOut(string xml)
+        {
+            TicketPrinter printer = new TicketPrinter(xml, null, null, null);
 
             using (Bitmap surface = new Bitmap(400, 400))
             using (Graphics graphics = Graphics.FromImage(surface))
@@ -112,9 +132,7 @@
                 printer.GetHandler()(document, new PrintPageEventArgs(graphics, bounds, bounds, document.DefaultPageSettings));
             }
 
-            // The first row's lines are 30, 50 and 20, so the row is 50 high and its br adds 5;
-            // the second row's line adds 8 and its plain br adds nothing: 50 + 5 + 8 = 63.
-            Assert.Equal(50 + 5 + 8, printer.CurrentHeight);
+            return printer;
         }
     }
 }
